The installer tests that start a client can leave it running. In the silent-install test and the declined-terminate test, the client is only ended if every check before it passes. A failed assertion, or an exception from the installer, leaves that client sleeping for up to ten minutes while later tests run against the same host.

Whatever happens, each test should end any client it started before it finishes. The declined-terminate test also reads `HasExited` at a single instant, so it can pass even when the installer did end the client. It should prove the client really stays alive.

Two tests start a client through WindowsHost.StartClient. The file's own comment describes the client as a copy of sleep that runs for 600 seconds. SilentInstall_EndsTheClientWithoutAsking_AndPutsTheAgentInPlace relies on the installer ending it and then asserts on WaitForExit(5000). DeclinedTerminate_EndsStep1Unsuccessfully_AndLeavesTheClientRunning expects the client to survive, so it ends the client itself with client.Kill() as its last line. Neither test protects that cleanup.

In the declined test, Kill sits after two assertions and after the InstallStep1 call. If InstallStep1 throws, or if res.InstallStepFinishedSuccesfully comes back true, xUnit stops the method at the first failure and Kill never runs. In the silent test there is no cleanup at all. If RunInstaller throws, or the installer fails to end the client, the five-second wait fails and the sleep keeps going for the rest of its ten minutes.

That matters because the header comment says the tests run one after another and share one registry and one Program Files folder. They therefore also share one set of running processes. A later test's installer probably looks for running client processes the same way these two do. If it finds a leftover one, it could show the terminate box, which nobody answers outside the declined test, and hang. Or it could end the stray process and make its own result depend on what an earlier test left behind.

The constructor calls WindowsHost.Reset. Its name suggests it restores files and registry, but whether it also ends stray clients still has to be checked, so the tests should not count on it. Process objects are also never disposed today, which is a smaller leak of handles in the test process.

The fix is a try/finally in each test that starts a client, with one small static helper, EndClient, called from the finally. The helper kills the client if it has not exited, waits up to five seconds for it to go, and disposes the Process in all cases. Kill can race with the process ending on its own. On .NET it then throws InvalidOperationException when the process has already exited, or Win32Exception when it is already terminating or cannot be ended. Both mean there is nothing left to do, so the helper swallows them. Win32Exception lives in System.ComponentModel, so the file needs that using.

I considered a Dispose on the test class, since xUnit disposes an IDisposable test instance after each test, with a field for the client. That would hide the cleanup far from the process it belongs to. It would also change the class shape for the benefit of two tests. An explicit finally in each test keeps the lifetime visible next to StartClient, so I prefer it.

In the silent test I do not want to wrap every file and registry assertion in the try. The only thing that needs protecting is the window in which the client may still be alive. So the try holds RunInstaller and the WaitForExit(5000) call, and the result goes into a local clientEnded. The finally calls EndClient, and Assert.True(clientEnded) runs after it. C# definite assignment accepts this: the only way to reach the assertion is through a try block that completed normally, and that block always assigns the local. When the installer does end the client, WaitForExit returns true and EndClient sees HasExited true. It then only disposes, so the check behaves exactly as it does today. When the installer misses the client, clientEnded is false, EndClient kills the sleep, and the assertion still fails the test. The check is no looser; it simply no longer leaks.

In the declined test the whole block from Answer to the final assertion goes inside the try, and the trailing client.Kill() is replaced by EndClient in the finally. Here there is also a real weakness in the check itself. Assert.False(client.HasExited) samples the process at one instant, right after InstallStep1 returns. Process.Kill does not wait for the process to be gone. If the installer wrongly terminated the client despite the Cancel answer, HasExited could still read false a moment later, and the test would pass.

Take the case where the installer calls Kill and returns immediately. Under the present line, HasExited read a few microseconds later is typically false, and Assert.False passes. Under the new check, Assert.False(client.WaitForExit(2000)), the wait sees the exit within a few milliseconds and returns true, so the assertion fails as it should.

In the correct case, where the Cancel answer is honoured, WaitForExit(2000) runs the full two seconds against a sleep of 600 and returns false, so the test passes. EndClient then kills the client. That costs two seconds of test time, which I accept because it turns a snapshot into a real survival check.

The header comment gains a sentence saying that a test which starts a client ends it in a finally block. Whoever adds the next process test should follow the same pattern. The comment above the silent test's wait still holds: no box is answered there, and a five-second exit can only come from the installer.

The comment that said the test ends the client itself now points at the finally. What the suite pins down afterwards is unchanged for passing runs: the silent install ends the client, and a declined prompt leaves it alive, now checked over two seconds. The difference is that a failing run no longer leaves a sleeping process behind to affect the next test.

@@ -3,9 +3,11 @@
  * WindowsHost.Reset, which the constructor calls because xUnit creates a new instance for every
  * test. Each test drives the installer's Main or a BLL class, then inspects files, registry keys
  * and processes. The tests run one after another because WindowsHost turns off parallelization,
- * and they all share one registry and one Program Files folder.
+ * and they all share one registry and one Program Files folder. A test that starts a client ends
+ * it in a finally block, so that a failed check leaves no client running into the next test.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -22,17 +24,56 @@
             WindowsHost.Reset();
         }
 
+        // Ends a client the test started if it is still running, and releases the Process. Tests
+        // call this from a finally block so that a failed assertion does not leave a copy of sleep
+        // running for the rest of its 600 seconds, where the installer of a later test could find
+        // it.
+        private static void EndClient(Process client)
+        {
+            try
+            {
+                if (!client.HasExited)
+                {
+                    client.Kill();
+                    client.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the HasExited check and Kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process was already terminating when Kill was called.
+            }
+            finally
+            {
+                client.Dispose();
+            }
+        }
+
         [Fact]
         public void SilentInstall_EndsTheClientWithoutAsking_AndPutsTheAgentInPlace()
         {
             Process client = WindowsHost.StartClient();
 
-            WindowsHost.RunInstaller("/q");
+            bool clientEnded;
+            try
+            {
+                WindowsHost.RunInstaller("/q");
 
-            // The client is a copy of sleep running for 600 seconds, so an exit within five
-            // seconds can only come from the installer ending it, and no box is answered in this
-            // test.
-            Assert.True(client.WaitForExit(5000));
+                // The client is a copy of sleep running for 600 seconds, so an exit within five
+                // seconds can only come from the installer ending it, and no box is answered in
+                // this test.
+                clientEnded = client.WaitForExit(5000);
+            }
+            finally
+            {
+                // Ends the client if the installer did not, before any assertion can stop the test.
+                EndClient(client);
+            }
+
+            Assert.True(clientEnded);
             string folder = WindowsHost.AgentFolder;
             Assert.True(File.Exists(Path.Combine(folder, "Configuration", "SoldaTo.Agent.Configuration.exe")));
             Assert.True(File.Exists(Path.Combine(folder, "SoldaTo.PreviousVersions.Service", "SoldaTo.PreviousVersions.Service.txt")));
@@ -65,16 +106,24 @@
         public void DeclinedTerminate_EndsStep1Unsuccessfully_AndLeavesTheClientRunning()
         {
             Process client = WindowsHost.StartClient();
-            // Answer is set up before InstallStep1 because that call blocks in the box until the
-            // background thread sets Cancel.
-            WindowsHost.Answer("Terminate RALTEZA Mapper Client Processes", DialogResult.Cancel);
+            try
+            {
+                // Answer is set up before InstallStep1 because that call blocks in the box until
+                // the background thread sets Cancel.
+                WindowsHost.Answer("Terminate RALTEZA Mapper Client Processes", DialogResult.Cancel);
 
-            Installer.Offline.BLL.Installer.InstallStep1Reponse res = new Installer.Offline.BLL.Installer(false).InstallStep1();
+                Installer.Offline.BLL.Installer.InstallStep1Reponse res = new Installer.Offline.BLL.Installer(false).InstallStep1();
 
-            Assert.False(res.InstallStepFinishedSuccesfully);
-            // The client has to survive the declined prompt, so the test ends it itself.
-            Assert.False(client.HasExited);
-            client.Kill();
+                Assert.False(res.InstallStepFinishedSuccesfully);
+                // Kill does not wait for the process to go, so a single HasExited read could miss
+                // a client the installer ended anyway; the client must stay alive for two seconds.
+                Assert.False(client.WaitForExit(2000));
+            }
+            finally
+            {
+                // The client has to survive the declined prompt, so the test ends it itself.
+                EndClient(client);
+            }
         }
 
         [Fact]
